A between predicate built from a range given high to low, such as 9 and 3, keeps the bounds in that order, and SQL's BETWEEN then matches nothing. Let callers ask for numeric and date bounds to be put in ascending order. This must be opt-in, so existing callers see no change. Null, text and mixed-type bounds should stay as given.

The constructor of ConstantOperatorBetweenExpression copies firstValue into FirstValue and secondValue into SecondValue without looking at how they relate. SQL reads "x BETWEEN a AND b" as x >= a and x <= b, so a range entered from high to low is legal but empty. With NOT BETWEEN the same mistake goes the other way and lets every non-null value through. Neither case raises an error, so whoever typed the range just sees a wrong result.

I want the ordering to be something the caller requests, not something that always happens. The operator is an arbitrary string supplied by the caller, and this class cannot know that swapping the operands is harmless for every operator. An optional trailing constructor argument that defaults to false fits that. InjectionQuerySqlHelper passes six positional arguments, with null as the constant and Values[0] and Values[1] as the bounds. That call still compiles and still gets its bounds in the order it gave them. It has to pass true before it gains anything, and that is a separate decision. Inspecting QueryOperator for the word BETWEEN would avoid the argument, but it would silently change existing queries and tie the class to operator spelling.

The harder question is which values can safely be compared on the client. Strings are comparable in .NET, but CompareTo uses the current culture while the server uses its collation, so a swap could reverse a range that was already correct. Guids have a similar problem on some servers. I therefore limit the comparison to type codes from SByte to DateTime, which covers the built-in numeric types and DateTime. Char and Boolean fall below that range, String lies above it, and Guid, TimeSpan and DateTimeOffset report Object, so all of them keep their order. Both bounds must also have the same runtime type, because Int32.CompareTo throws when it is handed a boxed long. A null bound has no order, so it stays where it is.

Take 9 and 3 as Int32 bounds. Today FirstValue is 9 and SecondValue is 3. With ordering requested, 9.CompareTo(3) is positive, so FirstValue becomes 3 and SecondValue becomes 9; without the request they remain 9 and 3. With "m" and "a", the result is "m" then "a" either way. Doing the swap in the constructor means everything that later reads the two properties sees one consistent order. Since a swap only happens between values of one type, any parameter type derived from the first bound is also unaffected.

Tests should pin the default first: reversed integers with six arguments keep their order. With ordering requested, they should cover reversed integers and reversed DateTime values being swapped, and ascending or equal bounds left alone. They should also check that a null bound, two strings, and an int paired with a long pass through untouched and without an exception. The properties are private, so the assertions probably have to go through the values that the command parameters carry.

@@ -14,7 +14,9 @@
 {
     internal class ConstantOperatorBetweenExpression : QueryExpression
     {
-        public ConstantOperatorBetweenExpression(ConnectionMetadata metadata, object constantValue, object firstValue, object secondValue, string queryOperator, int parameterOffset)
+        // Set orderBounds to have numeric and date bounds that are given high to low swapped, so
+        // that the range is not empty. By default the bounds are used exactly as given.
+        public ConstantOperatorBetweenExpression(ConnectionMetadata metadata, object constantValue, object firstValue, object secondValue, string queryOperator, int parameterOffset, bool orderBounds = false)
             :base(metadata, parameterOffset)
         {
             // The operator is concatenated straight into the expression text, so it must be
@@ -25,9 +27,36 @@
             }
 
             ConstantValue = constantValue;
-            FirstValue = firstValue;
-            SecondValue = secondValue;
+            if (orderBounds && AreBoundsReversed(firstValue, secondValue))
+            {
+                FirstValue = secondValue;
+                SecondValue = firstValue;
+            }
+            else
+            {
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+            }
             QueryOperator = queryOperator;
+        }
+
+        private static bool AreBoundsReversed(object firstValue, object secondValue)
+        {
+            // CompareTo throws for operands of different types, and null has no order.
+            if (firstValue == null || secondValue == null || firstValue.GetType() != secondValue.GetType())
+            {
+                return false;
+            }
+
+            // SByte to DateTime spans the numeric types and DateTime. Other types, text above all,
+            // may sort differently on the server, so their order is left to the caller.
+            TypeCode typeCode = Type.GetTypeCode(firstValue.GetType());
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.DateTime)
+            {
+                return false;
+            }
+
+            return ((IComparable)firstValue).CompareTo(secondValue) > 0;
         }
 
         public override string GetExpressionText()
